Drawing a floor updates the tilemap once per tile: every ground cell, wall and door is written with its own call, and clearing walks the whole previous floor cell by cell the same way. Each write makes the tilemap refresh, so loading a floor and wiping the old one take far longer than they need to. Cells where two rooms overlap are also written twice.

Floors should be painted in a few bulk writes per frame and cleared in one. The finished picture, the per-frame pacing, the stairs point and the shadow pass must stay as they are.

Today Draw walks Dungeon.Tiles column by column and calls SetTile for every Empty, Floor and Stairs cell. It then walks every room and calls SetTile again for each Wall and Door cell. A shared counter triggers `yield return null` after every tilesPerFrame tiles. The private SetTile helper is a thin wrapper around `_tilemap.SetTile` with one Vector3Int. ClearAll does the same in reverse: a double loop over `_drawnWidth` by `_drawnHeight` that sets each cell to null on its own.

The cost sits in the write pattern, not in deciding which tile a cell gets. A tilemap refreshes the cell and rebuilds its render data on every single SetTile, so a floor of a few thousand cells means a few thousand refreshes, spread over frames only by tilesPerFrame. DungeonGenerator passes 32, so a 40 by 30 floor with, say, 600 painted cells costs 600 separate updates across 18 frames. Before that, ClearAll on the previous 40 by 30 floor makes 1200 null writes in a single frame.

There is a second, smaller issue. Rooms are painted one after another straight onto the tilemap. Where two rooms share wall cells, each shared cell is written once per room and counted twice against the frame budget, even though only the last write survives.

Unity's Tilemap already has bulk entry points, which the file does not use yet. SetTiles takes matching arrays of positions and tiles, and SetTilesBlock takes a BoundsInt and a flat array. Both do one update for the whole batch. So I will split drawing into two steps. First I work out the final tile of every cell in memory. Then I push only the cells that receive a tile to the tilemap in batches of tilesPerFrame, one SetTiles call and one yield per full batch.

I considered feeding SetTiles directly from the two existing passes and keeping the ground-then-rooms order. The trouble is shared wall cells. The same position could land twice in one batch, or in two batches, and I would be relying on the order in which SetTiles applies duplicates inside one array. Composing into a `TileBase[,]` first settles the overlap in plain C#: later assignments replace earlier ones exactly as the later SetTile did before. Each cell then reaches the tilemap once.

The existing body of Draw, with its two loops, turns into a private ComposePicture. Draw keeps its public name and signature, so the coroutine DungeonGenerator starts still works. ComposePicture fills a picture array and a parallel `bool[,] painted` array that Draw allocates at the dungeon's size. I keep the mask separate rather than treating null as "not painted". A visual tile such as EVisualTiles.Empty might resolve to null in the tile set. Before, that cell was still written, which clears it. With the mask it is still written. A null check would silently skip it.

The two ground-pass SetTile calls and the stairs call become calls to a new Paint helper. The stairs branch still sets finishPoint to the cell centre, so the chest, enemy and end-of-room actor that DungeonGenerator spawns at finishPoint land where they did. The wall and door calls in the room pass also become Paint. The side-wall test for doors and GetWallTile stay untouched.

Both `++drawn % tilesPerFrame` blocks go away, because composing in memory needs no yields. The room pass's `else { continue; }` existed only to skip that counter, so it goes too. The ground switch keeps its `default: continue;`, which is now merely harmless. The `int drawn` local also goes. The shadow coroutine moves from the end of the old body to the end of the new Draw, still after the last tile is written.

Paint replaces the SetTile helper. It stores `tileSet.GetTile(visualTile, 0, true)`, the same call as before, in the picture and marks the cell as painted. It also ignores coordinates outside the picture's bounds. Without that check, a room wall beyond the grid would throw IndexOutOfRangeException where it used to paint quietly. Such a tile could never be removed anyway, because ClearAll only empties the `_drawnWidth` by `_drawnHeight` rectangle. Rooms are probably always placed inside the grid, so in practice nothing changes.

Draw then walks the picture in the same column-major order the ground pass used. Each painted cell is copied into reusable `Vector3Int[tilesPerFrame]` and `TileBase[tilesPerFrame]` buffers. When the buffer fills, one SetTiles call writes it, the count resets, and the coroutine yields. SetTiles copies what it receives, so reusing the buffers is safe. A leftover partial batch must not carry stale entries from the previous batch. Those arrays are therefore trimmed with System.Array.Resize to the pending count and written once more, without a yield. That matches the old pattern, where no yield followed the final, incomplete group either.

ClearAll becomes a single SetTilesBlock over `new BoundsInt(0, 0, 0, _drawnWidth, _drawnHeight, 1)` with an all-null array of `_drawnWidth * _drawnHeight` entries. I skip the call when either size is 0, which is the state before any draw and right after a clear. Resetting both fields to 0 stays as it was.

For the example floor: before, 1200 single writes to clear and 600 single writes to draw, with 18 yields. After, one block write to clear, then 18 SetTiles calls of 32 tiles, each followed by a yield, and a final call with 24 tiles. If two rooms share a ten-cell wall, the old counter saw 610 draws and yielded 19 times. The new loop sees 600 distinct cells and yields 18 times, so pacing follows cells actually changed. The final picture is identical, because every cell gets the value of its last paint, as before.

One edge case. tilesPerFrame must stay positive. At 0 the old modulo threw DivideByZeroException, and the buffer indexing now throws as well. The caller passes 32, so nothing there changes. Also, Draw now writes only painted cells, just as before, so anything outside the dungeon's cells is left alone. DungeonGenerator calls ClearAll right before Draw in any case.

A test should draw a small dungeon with two rooms that share a wall. It should check that every shared cell holds the later room's wall tile, that finishPoint is the stairs centre, and that the number of frames equals the distinct painted cells divided by tilesPerFrame, rounded down. A second test should confirm that ClearAll leaves the whole previous rectangle empty.

@@ -30,12 +30,11 @@
         /// </summary>
         public void ClearAll()
         {
-            for (int x = 0; x < _drawnWidth; x++)
+            if (_drawnWidth > 0 && _drawnHeight > 0)
             {
-                for (int y = 0; y < _drawnHeight; y++)
-                {
-                    _tilemap.SetTile(new Vector3Int(x, y, 0), null);
-                }
+                // One block write instead of a tilemap refresh per cell.
+                var area = new BoundsInt(0, 0, 0, _drawnWidth, _drawnHeight, 1);
+                _tilemap.SetTilesBlock(area, new TileBase[_drawnWidth * _drawnHeight]);
             }
 
             _drawnWidth = 0;
@@ -43,15 +42,61 @@
         }
 
         /// <summary>
-        /// Ground first (void, floor, stairs) from Dungeon.Tiles, then each room's walls and doors,
-        /// whose kind depends on where they sit in their room. Yields a frame after every
-        /// tilesPerFrame tiles so the loading screen keeps running.
+        /// Works out every cell's tile first, then writes the painted cells to the tilemap in batches
+        /// of tilesPerFrame, one batch per frame, so the loading screen keeps running while a whole
+        /// batch costs a single tilemap update instead of one per tile.
         /// </summary>
         public IEnumerator Draw(Dungeon dungeon, DungeonTileSet tileSet, int tilesPerFrame)
         {
             _drawnWidth = dungeon.Width;
             _drawnHeight = dungeon.Height;
-            int drawn = 0;
+
+            var picture = new TileBase[dungeon.Width, dungeon.Height];
+            var painted = new bool[dungeon.Width, dungeon.Height];
+            ComposePicture(dungeon, tileSet, picture, painted);
+
+            var positions = new Vector3Int[tilesPerFrame];
+            var tiles = new TileBase[tilesPerFrame];
+            int pending = 0;
+
+            for (int x = 0; x < dungeon.Width; x++)
+            {
+                for (int y = 0; y < dungeon.Height; y++)
+                {
+                    if (!painted[x, y])
+                    {
+                        continue;
+                    }
+
+                    positions[pending] = new Vector3Int(x, y, 0);
+                    tiles[pending] = picture[x, y];
+                    if (++pending == tilesPerFrame)
+                    {
+                        _tilemap.SetTiles(positions, tiles);
+                        pending = 0;
+                        yield return null;
+                    }
+                }
+            }
+
+            if (pending > 0)
+            {
+                // SetTiles writes whole arrays, so the last, shorter batch gets arrays of its own.
+                System.Array.Resize(ref positions, pending);
+                System.Array.Resize(ref tiles, pending);
+                _tilemap.SetTiles(positions, tiles);
+            }
+
+            yield return StartCoroutine(_tilemap.GetComponent<TilemapShadowCaster2D>().StartGeneratingShadows());
+        }
+
+        /// <summary>
+        /// Ground first (void, floor, stairs) from Dungeon.Tiles, then each room's walls and doors,
+        /// whose kind depends on where they sit in their room. Later tiles replace earlier ones in
+        /// picture, so a cell two rooms share keeps the last room's tile.
+        /// </summary>
+        private void ComposePicture(Dungeon dungeon, DungeonTileSet tileSet, TileBase[,] picture, bool[,] painted)
+        {
 
             for (int x = 0; x < dungeon.Width; x++)
             {
@@ -60,24 +105,19 @@
                     switch (dungeon.Tiles[x, y])
                     {
                         case ELogicalTiles.Empty:
-                            SetTile(x, y, tileSet, EVisualTiles.Empty);
+                            Paint(picture, painted, x, y, tileSet, EVisualTiles.Empty);
                             break;
                         case ELogicalTiles.Floor:
-                            SetTile(x, y, tileSet, EVisualTiles.Floor);
+                            Paint(picture, painted, x, y, tileSet, EVisualTiles.Floor);
                             break;
                         case ELogicalTiles.Stairs:
                             // The last floor has no way down: its stairs room holds the end of the
                             // dungeon instead.
-                            SetTile(x, y, tileSet, GameManager.Dungeon.IsLastFloor() ? EVisualTiles.EndOfDungeon : EVisualTiles.Stairs);
+                            Paint(picture, painted, x, y, tileSet, GameManager.Dungeon.IsLastFloor() ? EVisualTiles.EndOfDungeon : EVisualTiles.Stairs);
                             finishPoint = new Vector3(x + 0.5f, y + 0.5f, 0);
                             break;
                         default:
                             continue;
-                    }
-
-                    if (++drawn % tilesPerFrame == 0)
-                    {
-                        yield return null;
                     }
                 }
             }
@@ -91,28 +131,17 @@
                         var logicalTile = room.GetTileTypeAt(w, h);
                         if (logicalTile == ELogicalTiles.Wall)
                         {
-                            SetTile(room.X + w, room.Y + h, tileSet, GetWallTile(room, w, h));
+                            Paint(picture, painted, room.X + w, room.Y + h, tileSet, GetWallTile(room, w, h));
                         }
                         else if (logicalTile == ELogicalTiles.Door)
                         {
                             // A door in the left or right wall is passed through sideways.
                             bool inSideWall = w == 0 || w == room.Width - 1;
-                            SetTile(room.X + w, room.Y + h, tileSet, inSideWall ? EVisualTiles.DoorVertical : EVisualTiles.DoorHorizontal);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        if (++drawn % tilesPerFrame == 0)
-                        {
-                            yield return null;
+                            Paint(picture, painted, room.X + w, room.Y + h, tileSet, inSideWall ? EVisualTiles.DoorVertical : EVisualTiles.DoorHorizontal);
                         }
                     }
                 }
             }
-
-            yield return StartCoroutine(_tilemap.GetComponent<TilemapShadowCaster2D>().StartGeneratingShadows());
         }
 
         private static EVisualTiles GetWallTile(DungeonRoom room, int w, int h)
@@ -132,9 +161,16 @@
             return EVisualTiles.WallRight;
         }
 
-        private void SetTile(int x, int y, DungeonTileSet tileSet, EVisualTiles visualTile)
+        private static void Paint(TileBase[,] picture, bool[,] painted, int x, int y, DungeonTileSet tileSet, EVisualTiles visualTile)
         {
-            _tilemap.SetTile(new Vector3Int(x, y, 0), tileSet.GetTile(visualTile, 0, true));
+            // Only the dungeon's own rectangle is written, which is also all ClearAll empties.
+            if (x < 0 || y < 0 || x >= picture.GetLength(0) || y >= picture.GetLength(1))
+            {
+                return;
+            }
+
+            picture[x, y] = tileSet.GetTile(visualTile, 0, true);
+            painted[x, y] = true;
         }
     }
 }
